The machine tests leave several behaviours unchecked. Nothing shows that ore dropped on a furnace's output row is refused. Nothing shows that the products can be taken back out. A removed furnace is only checked for dropping its inputs and fuel, never the copper it made. A sap extractor with no root is never run. A furnace that stopped for fuel while unloaded is never given coal afterwards. The kilns are never caught up by the server. The tests should cover these cases, and the hammer removal and the list of saved objects should be shared helpers.

The tests drive the machines as a player would. Each test builds a piece, opens its storage with Use, moves stacks in and out with MoveItemToThis, clicks the toggle button and runs the host forward. Catch-up is covered by `Away`, which unloads the objects, moves net time forward and reloads them once a pass has claimed each one. The furnace is covered well for sorting and fuel. The edges of that behaviour are not, and some steps are written out twice.

The first gap is in J24. That test checks that wood is refused on any slot, that coal is refused on an input slot and that ore lands on an input slot. The comment at the top of that test says row 1 is outputs. Nothing checks that the player cannot drop ore onto row 1. A furnace whose output slots accept ore would block its own products, so this needs a check. I drop two copper ore on slot (0, 1), expect `DropItem` to return false, and expect the slot to read "". The existing count of three items afterwards then still holds, and its comment stays true.

J25 ends with the copper sitting in the output slot. The other half of a storage-based machine is that the player can take the products out. I add a `Take(0, 1)` after the out-of-fuel checks. After it, slot (0, 1) reads "", the bag counts 2 copper, and the leftover "Copper ore 1" is still in its input slot. The numbers follow from what the test already asserts: 4 coal made 2 copper and left 1 ore.

J26 removes the furnace with the hammer in four lines: stand at the origin, select the hammer, aim, click button 2. It then builds the list of drops with a long LINQ line. I want a second removal test, and copying those lines again would leave two copies to keep in step. So I move them into a `Remove(Vector3 spot)` helper and a `Dropped()` helper. `Remove` keeps the stand at `Vector3.zero` and the "Hammer"/"smelter" selection exactly as J26 does. `Dropped` returns a `string[]` rather than a list, so no new `using` is needed, and `Assert.Contains(string, IEnumerable<string>)` accepts it. J26 then calls the helpers, and its checks for "Copper ore 2" and "Coal 12" stay unchanged.

The new removal test runs the J25 setup. Three ore and four coal run for 65 s, which gives "Copper 2" in the output slot, 1 ore left and no coal. After the hammer removes the furnace, the drops should include "Copper 2" and "Copper ore 1", and nothing starting with "Coal". Today only inputs and fuel are known to drop. If the output row were skipped, a player who breaks down a furnace would lose its bars, and no test would catch that.

The sap extractor is only ever built next to a root. The comment in J27 says it needs one, but nothing checks that it makes nothing without one while loaded. The catch-up test only checks the case where the root is destroyed before the extractor is sent away. I add a test that builds the extractor at `Spot` with no root, runs 125 s (the same span that gave "Sap 2" next to a root), opens it, and expects an empty output slot and no items at all.

J28 and the final test both build the list of saved objects with `ZNetScene.instance.m_instances.Keys.Where(z => z.m_persistent).ToArray()`. My kiln and resume tests need the same list. A `Persistent()` helper keeps the filter in one place, and the two existing `Away` calls use it with their own seconds and extra time unchanged.

The most important missing case is resuming after catch-up. The final test shows that a furnace which runs out of fuel while unloaded comes back off and marked to resume. Nothing then feeds it. The resume mark is written on the server and read after a reload, so it is a different path from the loaded restart in J26. The new test sets the catch-up interval to 5 s, puts in 3 ore and 2 coal, switches the furnace on and sends everything away for 62 s. On reload I expect "Copper 1", "Copper ore 2", the furnace off and the resume mark set. These match the final test's 3-ore, 2-coal result, and 62 s is more than the 30 s one product takes, since J25 got two in 65 s. Then I put in 2 coal and run 2 s. The furnace should be on, and the last message should be "Furnace restarted", because "Auto resume" is on by default, as J26 assumes before turning it off.

The resume test then runs 35 s more. Together with the 2 s that makes 37 s, enough for one more product but not two. The output then reads "Copper 2", the input "Copper ore 1" and the fuel slot "". I do not assert whether the furnace is on after those 37 s. J25 only shows that it is off once 65 s have passed. Whether it switches off the moment the last product finishes or only when it tries the next one is not pinned down, and I do not want the test to depend on that.

The kilns are only checked while loaded. The frigid kiln burns its ice as fuel, and the charcoal kiln has no fuel slot. Both differ from the furnace in how the server must account for fuel. I mirror `KilnsRunWithoutOreOrFuelSlot` but replace its 70 s of `Host.Run` with `Away(Persistent(), 70.0, 0f)` at a 5 s interval. The loaded test got "Coal 2" and "Ice shard 2" in 70 s, so the same span away should give the same result. The frigid kiln should come back off with its resume mark set, as it does when loaded.

For the charcoal kiln I do not know which slot the wood sits in, because it has no fuel slot. Rather than guess, I assert that the inventory holds exactly one item: the coal stack, with all the wood used up. For the frigid kiln, slot (1, 0) is known from the loaded test, so I check that it reads "".

A few details are shared across the new tests. Every test calls `Boot.Start`, either directly or through `BuildAndOpen`, so the changed catch-up interval does not leak into other tests. Windows are shut with Tab before building the next piece, and `Open` unequips and steps up on its own. The charcoal kiln is placed 3 m left of `Spot`, exactly where the existing kiln test puts it, so the two kilns do not overlap.

Each new test checks one path in its own method, and the existing assertions stay intact. The only changes to existing lines are the helper calls that replace the removal steps and the list of drops in J26 and the list of saved objects in the two `Away` calls. The new assertions sharpen J24 and J25 without loosening anything they already check.

@@ -82,6 +82,12 @@
             return MessageHud.instance.m_shown.Last().Text;
         }
 
+        // What lies on the ground, each drop as its display name and count, e.g. "Coal 12".
+        private static string[] Dropped()
+        {
+            return Object.FindObjectsOfType<ItemDrop>().Select(d => d.m_itemData.m_shared.m_name + " " + d.m_itemData.m_stack).ToArray();
+        }
+
         // Clicks the storage window's Turn On/Off button.
         private static void Switch()
         {
@@ -101,6 +107,22 @@
         {
             // A missing key reads 0, so a machine never stopped for fuel reads as not marked.
             return box.GetComponent<ZNetView>().GetZDO().GetInt(MachineStorage.ResumeKey, 0) != 0;
+        }
+
+        // Every saved object in the scene: the pieces built, and the root if there is one.
+        private static ZDO[] Persistent()
+        {
+            return ZNetScene.instance.m_instances.Keys.Where(z => z.m_persistent).ToArray();
+        }
+
+        // Takes the hammer out and removes the piece standing at the spot, as the player would.
+        private static void Remove(Vector3 spot)
+        {
+            Play.Stand(Vector3.zero);
+            Play.Select("Hammer", "smelter");
+            Play.Aim(spot + Vector3.up * 0.5f);
+            // Button 2 with the hammer out removes the piece.
+            Play.Click(2);
         }
 
         // Unloads the objects, lets the seconds pass, runs until a catch-up pass has claimed them all (and
@@ -159,6 +181,9 @@
             Assert.False(grid.DropItem(bag, GameHost.Give("Coal", 3), 3, new Vector2i(2, 0)));
             Assert.True(grid.DropItem(bag, GameHost.Give("CopperOre", 5), 5, new Vector2i(2, 0)));
             Assert.Equal("Copper ore 5", Slot(box, 2, 0));
+            // Ore dropped on an output slot is refused too: row 1 only holds what the furnace makes.
+            Assert.False(grid.DropItem(bag, GameHost.Give("CopperOre", 2), 2, new Vector2i(0, 1)));
+            Assert.Equal("", Slot(box, 0, 1));
             // Coal, ore 25 and the new ore 5 in its own slot.
             Assert.Equal(3, box.GetInventory().NrOfItems());
         }
@@ -180,6 +205,13 @@
             Assert.False(IsOn(box));
             Assert.True(Resume(box));
             Assert.Contains(MessageHud.instance.m_shown, m => m.Text == "Furnace out of fuel");
+
+            // Taking the copper out empties the output slot and puts both bars in the bag.
+            Take(0, 1);
+            Assert.Equal("", Slot(box, 0, 1));
+            Assert.Equal(2, Play.Player.GetInventory().CountItems("Copper"));
+            // The ore left in the input stays where it is.
+            Assert.Equal("Copper ore 1", Slot(box, 1, 0));
         }
 
         // J26: no fuel, no start; switched off by hand it stays off; stopped for fuel it restarts on coal, with
@@ -226,14 +258,10 @@
             Assert.EndsWith("More options available: hold [<color=yellow><b>E</b></color>]", HoverText());
 
             // The hammer's remove: the ore and coal lie on the ground.
-            Play.Stand(Vector3.zero);
-            Play.Select("Hammer", "smelter");
-            Play.Aim(Spot + Vector3.up * 0.5f);
-            // Button 2 with the hammer out removes the piece.
-            Play.Click(2);
+            Remove(Spot);
             // Unity's == reports a destroyed object as null.
             Assert.True(box == null);
-            var dropped = Object.FindObjectsOfType<ItemDrop>().Select(d => d.m_itemData.m_shared.m_name + " " + d.m_itemData.m_stack).ToList();
+            string[] dropped = Dropped();
             Assert.Contains("Copper ore 2", dropped);
             // 12 is the three puts of 4: the short runs burned none of it.
             Assert.Contains("Coal 12", dropped);
@@ -262,6 +290,19 @@
             Assert.Empty(Object.FindObjectsOfType<ItemDrop>());
         }
 
+        // A sap extractor with no root beside it makes nothing, however long it stands.
+        [Fact]
+        public void SapExtractorWithoutRootMakesNothing()
+        {
+            plugin = Boot.Start();
+            Play.Build("piece_sapcollector", Spot);
+            // The same 125 s that gave "Sap 2" beside a root.
+            Host.Run(125f);
+            Container sap = Open(Spot);
+            Assert.Equal("", Slot(sap, 0, 1));
+            Assert.Equal(0, sap.GetInventory().NrOfItems());
+        }
+
         // J28: unloaded past two products, a furnace is caught up on the server; a windmill runs at
         // "Windmill power while away"; an unloaded beehive gets its honey.
         [Fact]
@@ -285,7 +326,7 @@
             Play.Build("piece_beehive", Spot + Vector3.left * 3f);
             Host.Run(3f);
 
-            Away(ZNetScene.instance.m_instances.Keys.Where(z => z.m_persistent).ToArray(), 62.0, 0f);
+            Away(Persistent(), 62.0, 0f);
 
             furnace = Open(Spot);
             // Over 62 s away: 2 ore and 4 of the 6 coal became 2 copper, leaving 2 coal.
@@ -296,6 +337,40 @@
             Assert.Equal("Barley flour 1", Slot(Open(millSpot), 0, 1));
             Play.Tap(KeyCode.Tab);
             Assert.Equal("Honey 1", Slot(Open(Spot + Vector3.left * 3f), 0, 1));
+        }
+
+        // A furnace that ran out of fuel while away comes back marked to resume: coal put in once it is
+        // loaded again restarts it, and it goes on with the ore it had left.
+        [Fact]
+        public void FurnaceStoppedWhileAwayResumesOnCoal()
+        {
+            Container furnace = BuildAndOpen("smelter");
+            plugin.Config.Bind("Advanced", "Catch-up interval", 30f).Value = 5f;
+            Put("CopperOre", 3);
+            Put("Coal", 2);
+            Switch();
+            Play.Tap(KeyCode.Tab);
+            Host.Run(3f);
+
+            Away(Persistent(), 62.0, 0f);
+
+            furnace = Open(Spot);
+            // 2 coal gave one copper before the fuel ran out; 2 ore wait in the input.
+            Assert.Equal("Copper 1", Slot(furnace, 0, 1));
+            Assert.Equal("Copper ore 2", Slot(furnace, 1, 0));
+            Assert.False(IsOn(furnace));
+            Assert.True(Resume(furnace));
+
+            // "Auto resume" is on by default, so the coal alone starts it again.
+            Put("Coal", 2);
+            Host.Run(2f);
+            Assert.True(IsOn(furnace));
+            Assert.Equal("Furnace restarted", LastMessage());
+            // 37 s in all after the coal: enough for one more copper, not two.
+            Host.Run(35f);
+            Assert.Equal("Copper 2", Slot(furnace, 0, 1));
+            Assert.Equal("Copper ore 1", Slot(furnace, 1, 0));
+            Assert.Equal("", Slot(furnace, 0, 0));
         }
 
         // The kilns: the frigid kiln makes shards from its fuel alone and stops when it is gone; the charcoal
@@ -326,6 +401,40 @@
             Assert.True(Resume(frost));
         }
 
+        // The kilns are caught up on the server like the furnace: the charcoal kiln burns its wood into coal,
+        // and the frigid kiln turns its ice into shards and stops for fuel, marked to resume.
+        [Fact]
+        public void KilnsCatchUpWhileAway()
+        {
+            Container frost = BuildAndOpen("piece_FrostKiln");
+            plugin.Config.Bind("Advanced", "Catch-up interval", 30f).Value = 5f;
+            Put("Ice", 2);
+            Switch();
+            Play.Tap(KeyCode.Tab);
+            Vector3 kilnSpot = Spot + Vector3.left * 3f;
+            Play.Stand(Vector3.zero);
+            Play.Build("charcoal_kiln", kilnSpot);
+            Open(kilnSpot);
+            Put("Wood", 2);
+            Switch();
+            Play.Tap(KeyCode.Tab);
+            Host.Run(3f);
+
+            // The same 70 s that made both kilns finish while loaded.
+            Away(Persistent(), 70.0, 0f);
+
+            Container kiln = Open(kilnSpot);
+            Assert.Equal("Coal 2", Slot(kiln, 0, 1));
+            // All the wood was burned: only the coal is left.
+            Assert.Equal(1, kiln.GetInventory().NrOfItems());
+            Play.Tap(KeyCode.Tab);
+            frost = Open(Spot);
+            Assert.Equal("Ice shard 2", Slot(frost, 0, 1));
+            Assert.Equal("", Slot(frost, 1, 0));
+            Assert.False(IsOn(frost));
+            Assert.True(Resume(frost));
+        }
+
         // While away a furnace stops at the end of its fuel, marked to resume; one switched off makes nothing;
         // a sap extractor drains its unloaded root, and makes nothing once the root is gone.
         [Fact]
@@ -352,7 +461,7 @@
             Host.Run(3f);
 
             // The root is looked up on the pass after the first.
-            Away(ZNetScene.instance.m_instances.Keys.Where(z => z.m_persistent).ToArray(), 125.0, 6f);
+            Away(Persistent(), 125.0, 6f);
 
             furnace = Open(Spot);
             // 2 coal gave one copper; the remaining 2 ore stay in the input.
@@ -371,5 +480,29 @@
             Away(new[] { sap }, 125.0, 6f);
             Assert.Equal("Sap 2", Slot(Open(root + Vector3.right * 1.2f), 0, 1));
         }
+
+        // A furnace removed with the hammer drops what it made along with the ore it had left.
+        [Fact]
+        public void RemovedFurnaceDropsItsProducts()
+        {
+            Container box = BuildAndOpen("smelter");
+            Put("CopperOre", 3);
+            Put("Coal", 4);
+            Switch();
+            // As in J25: 4 coal made 2 copper, leaving 1 ore and no fuel.
+            Host.Run(65f);
+            Assert.Equal("Copper 2", Slot(box, 0, 1));
+
+            // Tab shuts the storage window before the hammer comes out.
+            Play.Tap(KeyCode.Tab);
+            Remove(Spot);
+            // Unity's == reports a destroyed object as null.
+            Assert.True(box == null);
+            string[] dropped = Dropped();
+            Assert.Contains("Copper 2", dropped);
+            Assert.Contains("Copper ore 1", dropped);
+            // The fuel slot was empty, so no coal lies on the ground.
+            Assert.DoesNotContain(dropped, d => d.StartsWith("Coal"));
+        }
     }
 }
